The BackupDatabase task reports success as soon as the BACKUP DATABASE statement returns, and nothing checks that the backup file can actually be read back. A corrupt or truncated backup is only discovered when someone needs to restore it. Tasks should be able to ask for verification through a VerifyBackup parameter set to true or false. When it is true, the backup should carry page checksums, and the set just written should be verified before the task completes, failing the task if it is unreadable. Existing tasks must behave exactly as they do today.

Today Execute reads its parameters, finds or registers a dump device for the target file and builds a BACKUP DATABASE statement. The WITH clause is assembled from four optional pieces: DIFFERENTIAL, Name, DESCRIPTION and FORMAT. The statement runs with commandTimeout, and then the finally block drops any device this run registered. If ExecuteNonQuery returns without an exception, the task counts as done. Nothing afterwards looks at the backup, so a set that was written but cannot be read is never noticed until it is needed. Checking that a backup is usable is exactly this action's job, which makes it the obvious gap to close.

SQL Server already provides the check through RESTORE VERIFYONLY. To be worth much, the backup should also be written WITH CHECKSUM, so that the verification covers page checksums and not only the media structure. I want both behind one opt-in parameter, VerifyBackup, read next to BackupOption and BackupSetOption. When the parameter is absent, verifyBackup stays false, and the generated SQL and control flow are exactly what they are now.

The parameter is a boolean. The NV calls used in this method are GetInt32 and GetString, so I read it with GetString and pass it to Boolean.Parse. That accepts "true" or "false" in any case and tolerates surrounding whitespace. Any other value throws a FormatException before a connection is opened, which matches how a bad BackupOption or BackupSetOption already fails through Enum.Parse. I considered treating unknown strings as false, but quietly skipping a verification someone asked for is worse than stopping.

For CHECKSUM I follow the pattern the four existing option blocks use. If withAdded is still true, " WITH " goes out; if previous is set, a comma goes out; then the option text and previous = true. The new block comes after the FORMAT block, so every existing option keeps its position. Take a DIFFERENTIAL backup with no name or description and the default APPEND. The present lines build "BACKUP DATABASE [Sales] TO [dev] WITH DIFFERENTIAL ". With VerifyBackup true, the statement becomes "BACKUP DATABASE [Sales] TO [dev] WITH DIFFERENTIAL , CHECKSUM ". A plain full backup with no options is "BACKUP DATABASE [Sales] TO [dev]" today. With verification on, it becomes "BACKUP DATABASE [Sales] TO [dev] WITH CHECKSUM ", the WITH being emitted by the new block because nothing before it set withAdded to false.

The verification itself goes into a private static helper taking the connection, the device name and the timeout. I call it right after the BACKUP command's using block, still inside the inner try, so two things follow. First, it runs before the finally block drops a temporary device; the verification names the logical device, and the device has to exist when it runs. Second, any exception from it takes the same route as a failed backup, through the catch that rethrows and the finally that tidies the device. The connection's using block disposes the connection either way.

The less obvious part is choosing which backup set to verify. RESTORE VERIFYONLY without FILE checks the first set on the media. With BackupSetOption APPEND, the default here, the device file can already hold earlier sets, and checking the first one would say nothing about the backup just taken. So the helper first runs RESTORE HEADERONLY against the device. That returns one row per backup set, and the helper takes the highest value in the Position column. After FORMAT there is only one set, so the position is 1. After APPEND it is the last set, the one this run wrote. The helper then issues RESTORE VERIFYONLY FROM the device WITH FILE = that position, CHECKSUM.

I looked at other ways of finding the set. One is the backup history in msdb, joined on the device name. But how the physical device name is recorded for a logical dump device is less certain than simply asking the media, and it depends on msdb history being intact. Reading the header of the device the backup was just written to is direct and needs no extra permissions beyond what the restore check needs anyway.

Position is read through GetOrdinal("Position") and Convert.ToInt32 on the value. That stays correct whatever integer type the server reports for the column. The position goes into the SQL text as a plain integer formatted by String.Format, so no quoting is involved. The device name is escaped with QuoteIdentifier, the same way the BACKUP statement treats it. If the header lists no sets at all, which should not happen after a successful backup, the helper throws an InvalidOperationException naming the device rather than verifying nothing and returning quietly.

Both new commands use commandTimeout, because reading a large backup back can take as long as writing it. That makes the comment on commandTimeout false: it claims the value applies only to the BACKUP command. I reword it to say the value applies to the BACKUP command and the verification commands, while the device lookup, creation and drop commands keep the default. The class summary lists every parameter the action reads, so VerifyBackup joins that list. The file header describes the flow of Execute, so it gains a clause about the optional verification step.

CHECKSUM and the restore check need a server version that supports them. The dump-device handling here goes through sysdevices and sp_addumpdevice, which probably means the action has to keep working against older servers. Keeping everything opt-in means nobody on such a server is affected unless they set VerifyBackup. Anyone who sets it against a server that cannot checksum gets a SqlException from the BACKUP statement, which is the honest result.

There is one weak spot I accept. If something else appends to the same device file between our backup and our header read, the highest position would belong to that other set. The window is small and the device is reused by file path only. Getting around it would mean matching the backup name or start time from the header, and that adds little for a scheduled task that owns its target file.

One more edge case involves the device step. If sp_addumpdevice fails, its error is swallowed, and the BACKUP statement then fails on the unknown device, so the verification is never reached. If the existing-device lookup finds a device, createdDevice is false and the device survives, so verification on a reused device works the same way. The return value of Execute stays 0, and failures are still reported as exceptions.

A test should pin down the generated BACKUP text for both values of the parameter across the option combinations. Without VerifyBackup, the text must be unchanged, including the bare statement with no WITH. With it, CHECKSUM must be appended after FORMAT with correct comma placement when FORMAT is present, for example "WITH FORMAT , CHECKSUM ". Against a real server, a test should back up twice with APPEND and verify, and confirm the verify command targets FILE = 2. It should also confirm that a value like "yes" for VerifyBackup fails with a FormatException before any SQL is sent.

Finally, the temporary device must still be dropped when verification throws. The call sits inside the try whose finally drops it, so a failed check must not leave a stray device registered on the server, and a test that corrupts the file or uses an unreadable target should confirm that.

@@ -4,7 +4,8 @@
  * backup options, expanding control commands in the string values. On the connection from
  * GetConnection it reuses a dump device already mapped to the target file, or registers a
  * temporary one. It then issues a BACKUP DATABASE statement whose WITH clause is assembled from
- * the chosen options. A device this code registered is dropped again in a finally block, and
+ * the chosen options and, when VerifyBackup is true, checks the backup set just written with
+ * RESTORE VERIFYONLY. A device this code registered is dropped again in a finally block, and
  * QuoteLiteral and QuoteIdentifier escape the values spliced into the SQL text.
  */
 using System;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Registers the action under the task name "BackupDatabase"; it reads the parameters
-    /// CommandTimeout, BackupFileName, Database, BackupName, BackupDescription, BackupOption and
-    /// BackupSetOption.
+    /// CommandTimeout, BackupFileName, Database, BackupName, BackupDescription, BackupOption,
+    /// BackupSetOption and VerifyBackup.
     /// </summary>
     [TaskAttribute("BackupDatabase")]
     public class BackupDatabase : SqlTaskAction
@@ -41,9 +42,12 @@
             // Used only if BackupFileName is absent; its placeholder tokens are resolved later by
             // ExpandControlCommands.
             string backupFileNameMask = "$DATABASE$-Backup-$DATE$.bck";
-            // In seconds, and applied only to the BACKUP command; the device lookup, creation and
-            // drop commands keep the command default.
+            // In seconds, and applied to the BACKUP command and to the verification commands; the
+            // device lookup, creation and drop commands keep the command default.
             int commandTimeout = 300;
+            // Off unless the VerifyBackup parameter is given as true, so existing tasks run only
+            // the BACKUP statement as before.
+            bool verifyBackup = false;
             
             if (base.Execute(task) == 0)
             {
@@ -81,6 +85,12 @@
                 nvParam = task.FindParameter("BackupSetOption");
                 if (nvParam != null)
                     setOption = (SqlTaskAction.BackupSetOption)Enum.Parse(typeof(SqlTaskAction.BackupSetOption), nvParam.GetString(), true);
+
+                // Accepts true or false in any case; any other value throws a FormatException
+                // before the connection is opened.
+                nvParam = task.FindParameter("VerifyBackup");
+                if (nvParam != null)
+                    verifyBackup = Boolean.Parse(nvParam.GetString());
 
                 try
                 {
@@ -210,12 +220,29 @@
                                 previous = true;
                             }
 
+                            // With verification on, the backup also writes page checksums so that
+                            // RESTORE VERIFYONLY can check them, not just the media structure.
+                            if (verifyBackup)
+                            {
+                                if (withAdded) { backupSql += " WITH "; withAdded = false; };
+                                if (previous) { backupSql += ", "; };
+
+                                backupSql += "CHECKSUM ";
+
+                                previous = true;
+                            }
+
                             using (SqlCommand cmd = new SqlCommand(backupSql, conn))
                             {
                                 cmd.CommandTimeout = commandTimeout;
                                 cmd.CommandType = CommandType.Text;
                                 cmd.ExecuteNonQuery();
                             }
+
+                            // Checked before the finally block drops a temporary device, since the
+                            // verification reads the backup through the device name.
+                            if (verifyBackup)
+                                VerifyBackup(conn, backupDevice, commandTimeout);
                         }
                         catch (Exception ex)
                         {
@@ -255,6 +282,45 @@
         }
 
         /// <summary>
+        /// Verifies the newest backup set on the device: RESTORE HEADERONLY lists the sets, the
+        /// highest Position is the one just written (1 after FORMAT, the last one after APPEND),
+        /// and RESTORE VERIFYONLY checks that set with its checksums. Both commands use the given
+        /// timeout in seconds.
+        /// </summary>
+        private static void VerifyBackup(SqlConnection conn, string backupDevice, int commandTimeout)
+        {
+            int position = 0;
+
+            using (SqlCommand cmd = new SqlCommand(String.Format("RESTORE HEADERONLY FROM [{0}]", QuoteIdentifier(backupDevice)), conn))
+            {
+                cmd.CommandTimeout = commandTimeout;
+                cmd.CommandType = CommandType.Text;
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    int ordinal = reader.GetOrdinal("Position");
+                    while (reader.Read())
+                    {
+                        int current = Convert.ToInt32(reader.GetValue(ordinal));
+                        if (current > position)
+                            position = current;
+                    }
+                }
+            }
+
+            if (position == 0)
+                throw new InvalidOperationException(String.Format("Backup device {0} holds no backup set to verify.", backupDevice));
+
+            // Throws a SqlException when the backup set is incomplete or unreadable.
+            using (SqlCommand cmd = new SqlCommand(String.Format("RESTORE VERIFYONLY FROM [{0}] WITH FILE = {1}, CHECKSUM", QuoteIdentifier(backupDevice), position), conn))
+            {
+                cmd.CommandTimeout = commandTimeout;
+                cmd.CommandType = CommandType.Text;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes for N'...' literals, so O'Brien becomes O''Brien; null is returned
         /// unchanged.
         /// </summary>
